The combat choice screen decides in three unrelated ways which of its two rows stands for the enhanced setting: once for the summary text, once for the check mark and once when a choice is confirmed. The row drawing also carries bookkeeping for several titled groups, although there is only ever one group without a title. This makes the screen harder to read than it should be, and the three places can drift apart. State the row meaning once and reduce the drawing to the single list it really shows. Appearance and behaviour must stay exactly as they are.

The screen has one fact at its heart: row 0 means the player is enhanced, row 1 means not. Today that fact is spelled out separately wherever it is needed. CreateInfosText starts with the label at index 1 and swaps in index 0 when p.isEnhanced is set. The check mark test in the drawing loop is a two-armed condition over p.isEnhanced and catI. Select turns selected == 0 back into the flag with an if and an else. All three agree, but nothing ties them together, so a change to the row order has to be found and repeated in each.

The drawing loop has a second awkwardness. It keeps cat, catI and catTitlePixels, which only make sense for a list split into titled groups. Here catTitlePixels is set to 0 and never changes, and cat is incremented but never used for anything. catI is reset when it reaches itemStr.Length, and since Init builds two items and there are two labels, that happens only after the last row. So catI always equals i while a row is being drawn, and the shaded block guarded by catI == 0 is drawn exactly once, on the first pass.

For the mapping I want two named row constants and one small private helper, GetChoiceRow, which returns the row for a player's current flag. The summary uses it as an index into itemStr, and the check mark compares it with i. Select goes the other way, from row to flag, so it assigns the result of selected == ROW_ENHANCED directly. That keeps the present rule that row 0 turns the flag on and any other row turns it off, rather than adding a special case for row 1.

I could instead have the summary and the check mark read the isEnhanced field that Init copies from the player. That would be wrong: Select writes to p.isEnhanced and then calls CreateInfosText, while the copied field still holds the value from Init. The summary would then show the old choice. The helper therefore takes the player and reads the live flag, as both places already do.

Take a player with p.isEnhanced true. At present the summary begins as itemStr[1] and is replaced by itemStr[0]; on the first row catI is 0, so the check mark is drawn, and on the second row catI is 1 and neither arm holds. With the helper the row is 0, the summary is itemStr[0], and only i == 0 gets the mark. With the flag false, the present code leaves itemStr[1] and marks the row where catI is 1; the helper returns 1 and gives the same label and the same mark.

In the loop, the shaded block can move in front of the rows. It is already the first thing drawn on the first pass, so drawing it just before the loop keeps the painting order: list background, shade, then boxes, marks and labels on top. Its position loses only terms that are zero, namely catTitlePixels and i times the row height at i equal to 0. The other rectangles and the label position simply lose catTitlePixels, which adds nothing today.

I am leaving the rounding alone. windowHeight multiplies the row count by the truncated itemDistance, while the shaded block truncates after multiplying. If itemDistance were 25.5, the first gives 50 and the second 51. Making the two agree looks tempting, but it would shift a pixel at some scales, and this work is meant to leave the picture untouched. For the same reason the box rectangle keeps its multiplication by the untruncated distance.

Init hard-codes a count of 2 and then fills two items by hand from the two labels. I would size the array from itemStr and fill it in a loop, so that the labels alone decide how many rows exist. With two labels this yields the same items, with ids 0 and 1 and the same text. It also means item.Length and itemStr.Length are equal by construction, so the shaded block can use item.Length like the list height and the loop do. The starting selection of 0 stays where it is.

Nothing changes for the rest of the program. The character creation screen calls Init and then CreateInfosText on this level, and both keep their signatures and their required order: the summary still reads the stored player, so Init has to come first. The new constants and the helper are private, and the public isEnhanced field is still filled in Init as before.

A test should pin the mapping in both directions. With selected at 0, Select leaves p.isEnhanced true and the summary built from itemStr[0]; with selected at 1, it leaves the flag false and the summary built from itemStr[1]. After Init there should be two items in label order. The drawing is probably best checked by eye at more than one screen size, once with the flag on and once with it off, looking at the check mark, the shading behind both rows and the label positions.

@@ -42,28 +42,32 @@
 			itemStr = new StringBuilder[] { new StringBuilder(DialogEdit.LocStrings.GetLocStr(1129)), new StringBuilder(DialogEdit.LocStrings.GetLocStr(1127)) };
 			desc = DialogEdit.LocStrings.GetLocStr(1128) + "\r\n\r\n" + DialogEdit.LocStrings.GetLocStr(1130) + "\r\n\r\n" + DialogEdit.LocStrings.GetLocStr(1126) + "\r\n\r\n" + DialogEdit.LocStrings.GetLocStr(1131);
 		}
+		const int ROW_ENHANCED = 0;
+		const int ROW_NOT_ENHANCED = 1;
+		/// <summary>
+		/// Row that stands for the player's current choice.
+		/// </summary>
+		static int GetChoiceRow(Player p)
+		{
+			return p.isEnhanced ? ROW_ENHANCED : ROW_NOT_ENHANCED;
+		}
 		public void CreateInfosText()
 		{
-			// The summary is the label of the current choice: item 0 when enhanced, item 1
-			// otherwise.
-			string add = itemStr[1].ToString();
-			if (p.isEnhanced)
-			{
-				add = itemStr[0].ToString();
-			}
-			infos = WordWrap.Wrap(p, add, 20, 3);
+			// The summary is the label of the current choice.
+			infos = WordWrap.Wrap(p, itemStr[GetChoiceRow(p)].ToString(), 20, 3);
 		}
 		public void Init(Player p)
 		{
 			inited = true;
 			this.p = p;
-			int num = 2;
 			// Selection starts on item 0 each time Init runs.
 			selected = 0;
 			isEnhanced = p.isEnhanced;
-			item = new MenuItem[num];
-			item[0] = new MenuItem(0, itemStr[0].ToString());
-			item[1] = new MenuItem(1, itemStr[1].ToString());
+			item = new MenuItem[itemStr.Length];
+			for (int i = 0; i < item.Length; i++)
+			{
+				item[i] = new MenuItem(i, itemStr[i].ToString());
+			}
 		}
 		public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
 		{
@@ -81,26 +85,19 @@
 			int windowHeight = item.Length * (int)itemDistance;
 			Rectangle listBox = new Rectangle(boardRect.X + (int)(xOffset * hdFactor), boardRect.Y + (int)(440f * hdFactor) - windowHeight, labelWidth + (int)(2f * hdFactor), windowHeight);
 			InterfaceRender.DrawRect(listBox, alpha * 0.95f);
-			int cat = 0;
-			int catI = 0;
-			int catTitlePixels = 0;
+			// One shaded block spans all rows and lies beneath them.
+			InterfaceRender.DrawRect(new Rectangle(listBox.X, listBox.Y, labelWidth - (int)(2f * hdFactor), (int)(itemDistance * (float)item.Length)), alpha * 0.5f, 1);
 			for (int i = 0; i < item.Length; i++)
 			{
-				// With a single two-entry group, catI is 0 only at i = 0, so one shaded block
-				// spans both rows.
-				if (catI == 0)
-				{
-					InterfaceRender.DrawRect(new Rectangle(listBox.X, listBox.Y + catTitlePixels + i * (int)itemDistance, labelWidth - (int)(2f * hdFactor), (int)(itemDistance * (float)itemStr.Length)), alpha * 0.5f, 1);
-				}
-				Rectangle logoXBoxRect = new Rectangle((int)(listBox.X + (2f * hdFactor)), (int)(listBox.Y + (2f * hdFactor) + catTitlePixels + i * itemDistance), (int)(32f * hdFactor), (int)(32f * hdFactor));
+				Rectangle logoXBoxRect = new Rectangle((int)(listBox.X + (2f * hdFactor)), (int)(listBox.Y + (2f * hdFactor) + i * itemDistance), (int)(32f * hdFactor), (int)(32f * hdFactor));
 				InterfaceRender.DrawRect(logoXBoxRect, alpha, 1);
 				// The check mark goes on row 0 when the player is enhanced and on row 1 otherwise;
 				// it reads the player, not the isEnhanced field copied in Init.
-				if (p.isEnhanced && catI == 0 || !p.isEnhanced && catI == 1)
+				if (i == GetChoiceRow(p))
 				{
 					SpriteTools.sprite.Draw(InterfaceRender.interfaceTex, new Vector2((float)logoXBoxRect.Center.X, (float)logoXBoxRect.Center.Y), new Rectangle?(new Rectangle(128, 64, 32, 32)), new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, new Vector2((float)(32.0 / 2.0), (float)(32.0 / 2.0)), 0.7f * hdFactor, SpriteEffects.None, 1);
 				}
-				Rectangle labelRect = new Rectangle(listBox.X, listBox.Y + catTitlePixels + i * (int)itemDistance, labelWidth - (int)(2f * hdFactor), (int)itemDistance);
+				Rectangle labelRect = new Rectangle(listBox.X, listBox.Y + i * (int)itemDistance, labelWidth - (int)(2f * hdFactor), (int)itemDistance);
 				if (MouseMgr.IsMouseInRect(p, labelRect))
 				{
 					hit = true;
@@ -111,13 +108,7 @@
 					}
 					InterfaceRender.DrawRect(labelRect, alpha * 0.5f, 1);
 				}
-				Text.DrawText(item[i].str[0], new Vector2(listBox.X + 36f * hdFactor, listBox.Y + catTitlePixels + 17f * hdFactor + i * itemDistance), new Color(1f, 1f, 1f, alpha * (item[i].sel * 0.5f + 0.5f)), 0.55f * hdFactor, 0, listBox.Width * 0.8f);
-				catI++;
-				if (catI >= itemStr.Length)
-				{
-					catI = 0;
-					cat++;
-				}
+				Text.DrawText(item[i].str[0], new Vector2(listBox.X + 36f * hdFactor, listBox.Y + 17f * hdFactor + i * itemDistance), new Color(1f, 1f, 1f, alpha * (item[i].sel * 0.5f + 0.5f)), 0.55f * hdFactor, 0, listBox.Width * 0.8f);
 			}
 
 			int size = (int)(24f * hdFactor);
@@ -157,14 +148,7 @@
 		public override void Select(Player p, int o)
 		{
 			// Row 0 turns the enhanced flag on, and any other row turns it off.
-			if (selected == 0)
-			{
-				p.isEnhanced = true;
-			}
-			else
-			{
-				p.isEnhanced = false;
-			}
+			p.isEnhanced = selected == ROW_ENHANCED;
 			Sound.PlayConfirm();
 			CreateInfosText();
 			// The choice is applied and the level returns to character creation in the same call.
